Short tracks in a KML import don't get the care that short lines do. A track with no coordinates ends up with bounds whose minimum is above its maximum, and a track with one coordinate is handed on as a one-point line, which GeoJSON does not allow. Neither case raises a warning.

Tracks should follow the line rules: warn and give no geometry when empty, warn and repeat the point when there is only one. Track bounds should cover exactly the track's points.

Repairing a one-point line also changes the placemark itself, so a second read differs from the first. Reading should leave the placemark alone and give the same geometry and warning each time.

The line reader and the track reader both end up producing a line, but only one of them looks at how many coordinates it has. GetGeometryForLineString warns and returns null when there are none, and repeats the first coordinate when there is just one. GetGeometryForTrack goes straight from track.Coordinates to a loop and then to ToLineString, with no count check and no call to Warn. A track is at least as likely to be short as a line, since a recording that is stopped at once leaves zero or one fix.

Take a track with no coordinates. The loop never runs, so minLat and minLong keep their starting value of 180 and maxLat and maxLong keep -180. Those four numbers are what the GeographicBoundingBox receives, which is a box whose south-west corner lies beyond its north-east corner. The position list is an empty array. Before that, an empty CoordinateCollection is passed to ToLineString, and I still have to check whether that returns null or throws. Neither outcome is useful: one probably stores the text null as the line, the other probably stops the import for a track that could simply be skipped.

Now take a track with a single fix at latitude 47.5 and longitude 8.25. The bounds come out right, with 47.5 and 8.25 as both minimum and maximum, but the line is built from one coordinate. A GeoJSON line string needs at least two positions, so whatever ToLineString does with one, the result cannot be a valid line. The line reader already has an answer for exactly this case, and the track should get the same one.

The line reader's answer has a fault of its own, though. It calls lineString.Coordinates.Add, which appends to the collection that belongs to the placemark. On the first read of a one-point line the count is 1, the warning is raised and the count becomes 2. On the second read the count is already 2, so there is no warning, and the parsed KML no longer matches what the user supplied. The geometry text is the same both times, but the side effect means that the outcome of a read depends on whether somebody read it before. Since the geometry is converted on every request, a preview followed by the real import would probably run into this.

So I want one rule for both readers, and I want it to leave its input untouched. I put it in a small private method, GetLineCoordinates, which takes a CoordinateCollection and a word for the warning text. With null or zero coordinates it warns and returns null. With two or more it returns the collection it was given. With one it warns and returns a new CoordinateCollection holding that coordinate twice. The word is "Line" or "Track", so the two messages that lines raise today keep their exact wording and tracks get matching ones.

The obvious alternative is to copy the two checks into GetGeometryForTrack. I decide against it because the readers already differ in how they treat short input, and a second copy of the repair would invite more of that. Another option is to clone the collection at the top of the line reader and keep the Add call. That cures the side effect, but it copies every line, including long ones that need no repair, and it does nothing for tracks. Building a new collection only in the one-coordinate case is cheaper and easier to follow.

In the track reader the check comes first, so an empty track leaves before any arrays are built. For the line I use the checked collection. For the position list I keep using track.Coordinates as recorded, so a one-fix track gives a line with two equal points and a list with one GnssPosition. That is deliberate: the list carries time and heading per fix, and adding a second entry would claim a measurement that never took place. A consumer that expects both to have the same length would notice, so that is worth checking, but I prefer it to inventing data.

The running minimum and maximum can then go. GetBoundingBox already takes a CoordinateCollection for lines, and once an empty track has been turned away it always has something to work on. It also removes a quieter flaw in the starting values. A track whose longitudes are all written above 180, say 181 to 185, gets a minimum longitude of 180 today, because Math.Min never lets the result rise above its seed. Taken from the coordinates themselves, the minimum is 181. For ordinary values the box is the same, provided that GnssPosition returns the latitude and longitude it was constructed with, which it probably does.

Returning null from the track reader is new, so I look at who receives it. The loop over a multi-geometry already skips a null entry and carries on, and its comment says only that line and polygon readers can return null, so that wording needs to include tracks. For a placemark whose sole geometry is a track, the existing comment in the line reader says that null makes the caller yield no geometry, and the track should take the same path.

One visible consequence for lines is that a one-point line now warns on every read instead of only the first. I think that is correct, because the file's data still has the defect and the warning should not depend on read order. If the list of warnings turns out to be noisy, the place to merge repeats is where they are collected, not in a reader that hides them by altering its input.

Tests should pin the track cases first. An empty track gives no geometry and the warning "Track with no coordinates was ignored". A track with one fix gives a line with two equal positions, a box of zero size at that fix, one entry in the position list, and the warning about duplicating the first coordinate. A track with two or more fixes gives its line, box and list with no warning.

For lines, the test that matters reads the same one-point placemark twice and compares the results. Both reads should give the same text and the same warning, and the placemark's collection should still hold one coordinate afterwards. A multi-geometry containing an empty track next to a point is a good last case: the point should come through alone, and nothing should throw.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Reads one placemark. Field values come from fixed properties first, then schema data,
-        /// then untyped data; the geometry is converted each time it is requested.
+        /// then untyped data; the geometry is converted each time it is requested, and repairs
+        /// never change the placemark's own coordinates.
         /// </summary>
         private sealed class PlacemarkImportableRecord : ParsedFieldImportableRecord
         {
@@ -503,27 +504,39 @@
                 return _data.FirstOrDefault(d => name.EqualsIgnoreCase(d.Name))?.Value;
             }
 
-            private ImportableGeometry GetGeometryForLineString(LineString lineString)
+            /// <summary>
+            /// Gives coordinates that form a valid line, or null when there are none. The kind
+            /// starts the warning text, for example "Line" or "Track".
+            /// </summary>
+            private CoordinateCollection GetLineCoordinates(CoordinateCollection coordinates, string kind)
             {
                 // With no coordinates, a warning is raised and null is returned, so the caller
                 // yields no geometry.
-                if (lineString?.Coordinates is null || lineString.Coordinates.Count == 0)
-                {
-                    _source.Warn("Line with no coordinates was ignored");
+                if (coordinates is null || coordinates.Count == 0)
+                {
+                    _source.Warn($"{kind} with no coordinates was ignored");
                     return null;
                 }
 
-                // A single-point line is made valid by adding its first point again; this appends
-                // to the placemark's own coordinate collection, so later reads see two points.
-                if (lineString.Coordinates.Count < 2)
-                {
-                    _source.Warn("Line with 1 coordinate fixed by duplicating first coordinate");
-                    lineString.Coordinates.Add(lineString.Coordinates.First());
-                }
-
-                var geo = lineString.Coordinates.ToLineString();
+                if (coordinates.Count >= 2)
+                    return coordinates;
+
+                // A single point is made a valid line by repeating it in a new collection, so the
+                // placemark stays as read and later reads give the same result.
+                _source.Warn($"{kind} with 1 coordinate fixed by duplicating first coordinate");
+                var first = coordinates.First();
+                return new CoordinateCollection(new[] {first, first});
+            }
+
+            private ImportableGeometry GetGeometryForLineString(LineString lineString)
+            {
+                var coordinates = GetLineCoordinates(lineString?.Coordinates, "Line");
+                if (coordinates is null)
+                    return null;
+
+                var geo = coordinates.ToLineString();
                 var geoJson = JsonConvert.SerializeObject(geo);
-                var bb = GetBoundingBox(lineString.Coordinates);
+                var bb = GetBoundingBox(coordinates);
                 return new ImportableGeometry(GeoSpatialValueTypes.Line, geoJson, bb);
             }
 
@@ -614,17 +627,17 @@
             /// </summary>
             private ImportableGeometry GetGeometryForTrack(Track track)
             {
+                var coordinates = GetLineCoordinates(new CoordinateCollection(track.Coordinates), "Track");
+                if (coordinates is null)
+                    return null;
+
+                // The positions come from the recorded points alone, so a point repeated to make
+                // the line valid does not appear as a second measurement.
                 var points = track.Coordinates.ToList();
                 var times = track.When.ToList();
                 var angles = track.Angles.ToList();
 
-                // The bounds start at values every valid coordinate passes, so the first point
-                // sets both min and max.
                 var positions = new GnssPosition[points.Count];
-                var minLat = 180D;
-                var minLong = 180D;
-                var maxLat = -180D;
-                var maxLong = -180D;
                 for (var i = 0; i < points.Count; i++)
                 {
                     var point = points[i];
@@ -640,18 +653,14 @@
                     };
 
                     positions[i] = position;
-                    minLat = Math.Min(minLat, position.Latitude);
-                    minLong = Math.Min(minLong, position.Longitude);
-                    maxLat = Math.Max(maxLat, position.Latitude);
-                    maxLong = Math.Max(maxLong, position.Longitude);
-                }
-
-                // The line geometry is built from the track's coordinates, while the position list
-                // goes out as the separate partial-geometry payload.
-                var geoLocation = JsonConvert.SerializeObject(new CoordinateCollection(track.Coordinates).ToLineString());
+                }
+
+                // The line geometry and its box are built from the checked coordinates, while the
+                // position list goes out as the separate partial-geometry payload.
+                var geoLocation = JsonConvert.SerializeObject(coordinates.ToLineString());
                 var geoJson = JsonConvert.SerializeObject(positions);
                 return new ImportablePartialGeometry(GeoSpatialValueTypes.Line, geoLocation,
-                    new GeographicBoundingBox(minLat, minLong, maxLat, maxLong), geoJson);
+                    GetBoundingBox(coordinates), geoJson);
             }
 
             /// <summary>
@@ -686,8 +695,8 @@
                             continue;
                     }
 
-                    // Line and polygon readers can return null; such entries are skipped so the
-                    // stream holds no null entries.
+                    // Line, track and polygon readers can return null; such entries are skipped so
+                    // the stream holds no null entries.
                     if (geo is null)
                         continue;
 
